In the second step of the laboratory tutorial, the guide finger follows the zombie research button even when the player has closed the laboratory without buying the upgrade. The button is then hidden, so the finger hangs over an unrelated part of the screen and gives no hint of how to get back to the upgrade the step is waiting for. While the laboratory is closed during that step, the finger should point at the lab icon, as it does in the first step. Once the laboratory is open again, it should return to the research button.

The finger has two targets in this guide. When `subStepCurrentIndex` is 0, `FingerControllerPosition` finds `IconResearch` under `GMB` and returns a point one sprite height away from it. When the index is 1, it walks from `Canvas` down to the `Button` of `ZombiesCell`, keeps that transform in `upgradeButtonTM`, and returns the point that `FingerPositionUpdate` works out. After that, `UpdateFingerPosition` repeats the calculation and hands the result to `fingerController`.

The weakness is that step 1 assumes the laboratory stays open. `FingerPositionUpdate` reads `upgradeButtonTM.position` and adds the sprite height to y, and nothing checks whether the button is on screen. In Unity a transform keeps a valid position while its object is inactive, so nothing fails when the layer closes. The finger simply goes on marking a spot where the button used to be.

The player can probably reach that state easily. The step's user action is `SelectLabUpgradeItem` for `ZombieResearch`, so leaving the laboratory does not satisfy it and the step presumably stays active. The gold has been granted, the upgrade is still wanted, and the only visual guide points at nothing useful. This is where a new player most needs to be told which icon to tap.

The code already has a notion of the laboratory being open. `OnLevelUpCompletePopupClicked` looks at entry 1 of `LayerArray` and closes it only if its game object is `activeSelf`. I want the finger to rely on the same test, so that the popup callback and the finger cannot disagree. I put it in `IsLaboratoryOpen` and give the index the name `LaboratoryLayerIndex`, because a bare 1 in two places would be easy to confuse with the step number 1 that this class also uses.

I could ask the button itself through `activeInHierarchy`. That would also notice a hidden cell or list, but then the lab icon would be the wrong advice, since the player would already be in the laboratory. The question I need answered is whether the player has to reopen the layer, and the layer's own state answers it most directly.

The simplest alternative is to send the finger to the far-away point that later steps use. That stops the misleading hint but leaves the player without any. Reopening the laboratory from the guide would take control away from someone who may have closed it on purpose. Pointing at the icon is gentler, and it repeats a gesture the player has just learned in step 0.

Moving the guide back to step 0 also looks tempting, because that step already points at the icon. I reject it because step 1 has a `GetGold` result worth the cost of the upgrade. Entering the step a second time would probably pay that gold again, and a player could repeat it by closing and opening the laboratory. Keeping the step where it is and changing only the finger leaves the rewards out of the matter.

For the icon position I reuse the step 0 expression, with `ToVector2` and `MoveY`, in `LabIconFingerPosition`. Both steps then place the finger over the icon in exactly the same way. The button keeps its own arithmetic, so its position while the laboratory is open does not shift. I rename the stored point to `fingerPos`, since it no longer always describes the upgrade button.

Finding the icon needs some care because the step 1 position is recalculated repeatedly. `GameObject.Find` searches the scene by name, and I do not want it running on every update. I therefore look the icon up once on entry to step 1, next to the existing button lookup, and keep it in `labIconTM`. Step 0 fills the same field for itself, so neither step depends on the other having run first. If the icon is missing, the guide still throws in step 0 when it reads the position, much as it does now.

Some invented numbers show the effect. Suppose the research button is at (300, 500), the lab icon is at (540, 60), and the finger sprite is 80 high. With the laboratory closed in step 1, the present code gives (300, 580), which is above a hidden button. The new code gives (540, 140), assuming `MoveY` adds its argument to y as its name suggests. That is the point step 0 gives for the same icon.

With the laboratory open, the same numbers give (300, 580) both now and afterwards, because that branch still takes the button position and adds the sprite height. In step 0 the result is (540, 140) in both cases. So the only input for which the finger ends up elsewhere is step 1 with the laboratory layer inactive.

Timing at the edges of the state works out without extra bookkeeping. If step 1 begins slightly before the layer becomes active, the first position is the lab icon and the next update moves the finger to the button. If the layer takes a moment to close, the finger stays with the button until `activeSelf` turns false. No flag records that the player left, so opening and closing the laboratory several times gives the right target each time.

Drawing order should not need attention. The override that supplies it returns the sibling index of `GMB` plus one, and that is the order step 0 already uses when the finger sits over the icon. I still want to see it in the running game with another sub-menu open, because whether the icon stays visible and tappable then depends on the menu code. The tutorial list creates this guide with no arguments, and the constructor keeps that shape.

A test should enter step 1 with the layer active and expect the button point, deactivate the layer and expect the icon point after an update, then activate it again and expect the button point. It should also check that the icon point in step 1 equals the one from step 0, so the two cannot drift apart. A last check belongs to `OnLevelUpCompletePopupClicked`, which must still close the laboratory when it is showing and do nothing otherwise. Comments that say the finger always follows the button in step 1 also have to be brought into line.

@@ -3,16 +3,25 @@
  * the sub-menu is closed, unless a converted save with awakenings or a tier above 10 marks it
  * finished first. The first step asks for the lab button. The second grants exactly the gold for
  * level 1 zombie research and waits for that upgrade. A level-up popup follows. The last popup
- * completes the tutorial. The finger points at the lab icon in step 0 and follows the zombie cell
- * button in step 1.
+ * completes the tutorial. The finger points at the lab icon in step 0. In step 1 it follows the
+ * zombie cell button while the laboratory is open, and points back at the lab icon while the
+ * laboratory is closed.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class TutorialExtensionGuideEtcUnit_GuideGNB_Lab : TutorialExtensionGuideEtcUnitBase
 {
+    // Indexes of the sub-steps in which the finger has a target.
+    private const int SelectLaboratorySubStep = 0;
+    private const int UpgradeZombieResearchSubStep = 1;
+
+    // Index of the laboratory layer in UILayerController's LayerArray.
+    private const int LaboratoryLayerIndex = 1;
+
+    private Transform labIconTM;
     private Transform upgradeButtonTM;
-    private Vector2 upgradeButtonPos;
+    private Vector2 fingerPos;
     
     public TutorialExtensionGuideEtcUnit_GuideGNB_Lab() : base(TutorialIdentifier.GuideGNB_Lab)
     {
@@ -52,6 +61,8 @@
         // Grants exactly the converted cost, so the player can afford the one upgrade the next
         // action asks for.
         subStep.result.AddResult (TutorialSubStepResult.Type.GetGold, levelUpGold);
+        // Closing the laboratory does not fulfil this action. The finger then leads the player back
+        // to the lab icon until the laboratory is open again.
         subStep.userAction.AddUserAction (TutorialSubStepUserAction.Type.SelectLabUpgradeItem, GNBDataTableLab.Type.ZombieResearch);
 
         subStep = new TutorialSubStep(TutorialIdentifier.GuideGNB_Lab);
@@ -70,21 +81,24 @@
 
     protected override Vector2 FingerControllerPosition()
     {
-        if (subStepCurrentIndex == 0)
+        if (subStepCurrentIndex == SelectLaboratorySubStep)
         {
-            GameObject target = GameObject.Find ("GMB").transform.Find ("IconResearch").gameObject;
-            return target.transform.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f);
+            labIconTM = FindLabIcon();
+
+            return LabIconFingerPosition();
         }
 
-        if (subStepCurrentIndex == 1)
+        if (subStepCurrentIndex == UpgradeZombieResearchSubStep)
         {
             // Walks a fixed path under Canvas. Renaming any object on this path makes Find return
             // null and this line throw.
             GameObject target = GameObject.Find ("Canvas").transform.Find ("UILaboratory").Find ("LaboratoryCellList").Find ("ZombiesCell").Find ("Button").gameObject;
             upgradeButtonTM = target.transform;
+            // Looked up once here, so the per-frame update does not search the scene.
+            labIconTM = FindLabIcon();
             FingerPositionUpdate();
             
-            return this.upgradeButtonPos;
+            return this.fingerPos;
         }
 
         // Any later step gets a far-away point, built from the single-argument overload.
@@ -102,12 +116,34 @@
         return GameObject.Find ("GMB").transform.GetSiblingIndex() + 1;
     }
 
+    /// <summary>
+    /// Tells whether the laboratory layer is currently showing.
+    /// </summary>
+    private bool IsLaboratoryOpen()
+    {
+        return BlSingleton<UILayerController>.Instance.LayerArray[LaboratoryLayerIndex].gameObject.activeSelf;
+    }
+
+    private Transform FindLabIcon()
+    {
+        return GameObject.Find ("GMB").transform.Find ("IconResearch");
+    }
+
+    /// <summary>
+    /// The finger position for the lab icon, shared by step 0 and by step 1 while the laboratory
+    /// is closed. Needs labIconTM to be looked up first.
+    /// </summary>
+    private Vector2 LabIconFingerPosition()
+    {
+        return labIconTM.position.ToVector2 ().MoveY (TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f);
+    }
+
     private void OnLevelUpCompletePopupClicked()
     {
-        // Closes layer 1 only if it is currently showing.
-        if (BlSingleton<UILayerController>.Instance.LayerArray[1].gameObject.activeSelf)
+        // Closes the laboratory only if it is currently showing.
+        if (IsLaboratoryOpen())
         {
-            BlSingleton<UILayerController>.Instance.LayerArray[1].Close();
+            BlSingleton<UILayerController>.Instance.LayerArray[LaboratoryLayerIndex].Close();
         }
     }
 
@@ -125,12 +161,13 @@
     {
         switch(subStepCurrentIndex)
         {
-        case 1:
+        case UpgradeZombieResearchSubStep:
             {
-                // Keeps the finger on the research button each frame while step 1 is active.
+                // Keeps the finger on its target each frame while step 1 is active. The target
+                // changes when the player closes or reopens the laboratory.
                 this.FingerPositionUpdate();
 
-                fingerController.UpdatePosition (this.upgradeButtonPos);
+                fingerController.UpdatePosition (this.fingerPos);
             }
             break;
         }
@@ -138,8 +175,16 @@
     
     void FingerPositionUpdate()
     {
-        // Needs upgradeButtonTM from step 1's lookup, or this throws.
-        upgradeButtonPos = upgradeButtonTM.position;
-        upgradeButtonPos.y += TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f;
+        // Needs labIconTM and upgradeButtonTM from step 1's lookup, or this throws.
+        if (!IsLaboratoryOpen())
+        {
+            // The research button is hidden, so show the way back into the laboratory.
+            fingerPos = LabIconFingerPosition();
+
+            return;
+        }
+
+        fingerPos = upgradeButtonTM.position;
+        fingerPos.y += TutorialExtensionGuideFingerController.SpriteSize().y * 1.0f;
     }
 }
